Changing the language at runtime leaves the scene already loaded in the old language. The scene scan replaces every value written as _(text)context with its translation, and that throws the marker away, so nothing that runs later can translate those values again. The start screen lets the player pick a language and applies it straight away, so its own labels keep showing the language it started with. After a locale change, text that the scan translated in loaded scenes should follow the new locale. Values that game code has changed since the scan should be left alone.

The scan starts when a scene finishes loading. TranslateScenePropertiesWhenLoaded walks every component under the scene's roots and recurses through public fields, properties, lists and arrays. Whenever a string matches MEMBER_VALUE_REGEX, the translation is written back over the original through field.SetValue, property.SetValue, list[i] or array.SetValue. After that the member holds plain translated text. A later scan, or any other pass, has no way to tell that the value was ever marked, or which msgid and context it came from.

ChangeLocale swaps the catalog and cultureInfo and returns. Calls to _ and FormatString made after it use the new locale, but every scene string the scan already wrote keeps the old translation. On the start screen the game sets the spinner from I18n.currentLocale and calls ChangeLocale with the player's choice, so this happens in the scene the player is looking at. Take a field holding "_(Play)menu" in en_GB. The scan writes "Play", because the default catalog returns the source text. After ChangeLocale("de_DE") the field still reads "Play". Under the new behaviour it gets whatever the German catalog has for context "menu" and msgid "Play".

Right-to-left locales make this worse. LanguageAdjust for an RTL culture runs AdjustForRTL, which shapes and character-reverses the text. If the game starts in an RTL locale and the player then switches to a left-to-right one, the scene keeps shaped, reversed text. Re-running the lookup from the original marker fixes both cases, since the RTL or Thai adjustment is chosen again under the new cultureInfo.

The clear fix is to remember, for each place the scan writes to, the marked source and a way to read and write that place again. I am adding a small private TranslatedSite class with the owning component, the source marker, the translation last written, and a read delegate and a write delegate. Delegates let one record cover fields, properties, list slots and array slots without separate handling for each kind. I considered another route: a single map from translated text back to its marker. Two markers with different contexts can translate to the same text in one locale and differently in another, so that map would be ambiguous. Recording the place avoids the problem.

The sites go into a static list, translatedSites, and ChangeLocale calls RetranslateRecordedValues once the new catalog and culture are stored. The static constructor also runs ChangeLocale. Static field initialisers run before the static constructor body, so the list exists by then and is simply empty. Tests that call ChangeLocale without Initialise also get an empty list, so nothing changes for them. If the catalog load throws, the call is never reached, and the existing comment about keeping the previous locale stays true.

RetranslateRecordedValues reads each place first and rewrites it only if it still holds the translation recorded for it. A label that game code has since set to a score or a player name is a different string, so it is skipped, and the retranslation never undoes a runtime value. After a successful write the stored translation is updated, so a second locale change compares against the right string. Each place is re-looked-up through TranslateStringMemberValue with the stored source. That source matched the regex when it was recorded, so it gives the same context-aware lookup and LanguageAdjust as the first pass. Property accessors can throw from inside, the same way TranslateProperty already expects, so each site is wrapped in the same TargetInvocationException catch.

Lifetime is the hard part. The delegates hold the target objects alive, and scenes come and go. Each site records the component the scan started from, and the coroutine keeps that component in a static scanOwner while it walks that component. That avoids threading another parameter through TranslateObject, TranslateList, TranslateArray, TranslateMemberBag and the two member helpers. The walk is synchronous after the wait loop, so scanOwner cannot change partway through a component. It is cleared when the scan ends. When the owner is destroyed, Unity's overloaded == reports the Component as null. Sites are pruned on that test at the start of every scan and at the start of every retranslation, which keeps the list from growing across scene loads.

A few details in the list and array cases need care. A C# for loop shares one variable across all iterations, so each closure copies i into a local index first. The list reader checks index against list.Count before it reads, because a list can shrink after the scan. The write delegate runs only after the reader returned the stored translation, so by then the index is known to be in range. Arrays cannot change length, so a plain index is enough for them. For lists, arrays and fields, the source is read from the slot just before the scan's write overwrites it. That value is the marked string TranslateObject just matched. For properties I capture the value before translating rather than calling the getter again, because a getter may do work.

For properties the site is recorded only after SetValue succeeds. If the setter throws, control goes to the existing catch and no site is recorded for a place that was never written. Field, list and array writes cannot fail for a string value, so recording before the write is safe there.

The scan writes only when newObj is not null, and the record sits in that same branch. Values that did not match the marker are never recorded, and structs and primitives still fall through as before. TranslateMarkedString, used by code that translates a single value, takes no part in this. It writes nowhere, so there is no place to remember, and scanOwner is null outside a scan, which makes RecordTranslatedSite a no-op there.

Nothing callers rely on changes. ChangeLocale keeps its signature and still sets currentLocale and cultureInfo the same way. The _, _n, _x and FormatString results are unchanged. The header comment gains a sentence about the new behaviour. The comment in TranslateObject about the caller writing the result back is still accurate.

One subtlety comes from the scan's one-time nature. If the locale changes while a scene is still waiting in the isLoaded poll, that scene is scanned later under the new locale and gets the right text anyway. Only scenes already scanned need retranslation, and only they have recorded sites. Objects that were moved to DontDestroyOnLoad keep their sites for as long as their owning component lives, and that is what should happen to persistent UI.

A test should pin down several cases. Scanning a component with a public string field "_(Play)menu" under en_GB and then calling ChangeLocale("de_DE") should leave the German text in the field. If the field is set to another value between the scan and the switch, it should keep that value. Switching back to en_GB should restore "Play". A public List<string> holding a marked entry should retranslate the same way, and a list shortened after the scan should not throw. Destroying the owning component and then changing the locale should drop its sites without touching the object.

Memory cost is one small object and two closures per translated string in live scenes. That is modest next to the reflection walk itself, and pruning by owner bounds it to the scenes that are currently loaded.

@@ -4,9 +4,10 @@
  * catalog and culture that every lookup and FormatString reads; the static constructor sets
  * English first, so lookups work before Initialise. Initialise then hooks scene loading. On each
  * load a coroutine walks every component in the scene by reflection and replaces strings written
- * as _(text)context with their translations. Strings in a right-to-left culture have their markup
- * tags and format braces swapped for single placeholder characters, are shaped and reversed, then
- * get the tags back.
+ * as _(text)context with their translations. It remembers each place it wrote to, so a later
+ * ChangeLocale puts the new locale's text into scenes already loaded. Strings in a right-to-left
+ * culture have their markup tags and format braces swapped for single placeholder characters, are
+ * shaped and reversed, then get the tags back.
  */
 using System;
 using System.IO;
@@ -137,6 +138,27 @@
         static string domain;
 
         /// <summary>
+        /// One place the scene scan wrote a translation into, kept so that ChangeLocale can put the
+        /// new locale's translation there. The marked source is kept because the translated value
+        /// no longer carries the _(text)context marker.
+        /// </summary>
+        private class TranslatedSite
+        {
+            public Component owner;
+            public string source;
+            public string translated;
+            public Func<string> read;
+            public Action<string> write;
+        }
+
+        static readonly List<TranslatedSite> translatedSites = new List<TranslatedSite>();
+        /// <summary>
+        /// The component whose members the scan is walking; places translated are recorded against
+        /// it. Null outside a scan, so nothing is recorded then.
+        /// </summary>
+        static Component scanOwner;
+
+        /// <summary>
         /// Must run before any scene finishes loading, because scene handling starts coroutines on
         /// coroutineHolder, which is null until this method sets it. Leaving locale null or empty
         /// keeps whichever locale is already set.
@@ -198,6 +220,10 @@
             // previous locale in place.
             currentLocale = localeName;
             I18n.cultureInfo = cultureInfo;
+
+            // Text the scene scans already translated is put into the new locale too, since its
+            // _(text)context markers were replaced and no later scan would find them.
+            RetranslateRecordedValues();
         }
 
         public static string _(string text, bool ignoreRTL = false)
@@ -288,15 +314,19 @@
     // One seen set spans the whole scene, so an object reachable from several components is
     // translated once.
     IDictionary seen = new Dictionary<object, object>();
+    // Places recorded for components destroyed since are dropped before new ones are added.
+    translatedSites.RemoveAll(site => site.owner == null);
     var rootObjects = scene.GetRootGameObjects();
     foreach (var root in rootObjects) {
         // Passing true includes components on inactive children.
         var components = root.GetComponentsInChildren<Component>(true);
         foreach (var component in components) {
-
+            // Every place translated below is recorded against this component.
+            scanOwner = component;
             TranslateObject(component, seen);
         }
     }
+    scanOwner = null;
 }
 
 /// <summary>
@@ -351,6 +381,10 @@
         var newObj = TranslateObject(list[i], seen);
         if (newObj != null)
         {
+            int index = i;
+            RecordTranslatedSite(list[i], newObj,
+                () => index < list.Count ? list[index] as string : null,
+                value => list[index] = value);
             list[i] = newObj;
         }
     }
@@ -371,6 +405,10 @@
         
         if (newObj != null)
         {
+            int index = i;
+            RecordTranslatedSite(array.GetValue(i), newObj,
+                () => array.GetValue(index) as string,
+                value => array.SetValue(value, index));
             array.SetValue(newObj, i);
         }
     }
@@ -405,6 +443,9 @@
         var newObj = TranslateObject(field.GetValue(obj), seen);
         if (newObj != null)
         {
+            RecordTranslatedSite(field.GetValue(obj), newObj,
+                () => field.GetValue(obj) as string,
+                value => field.SetValue(obj, value));
             field.SetValue(obj, newObj);
         }
     }
@@ -419,9 +460,13 @@
             // Material properties are never read or written.
             if (property.ReflectedType == typeof(Material))
                 return;
-            var newObj = TranslateObject(property.GetValue(obj, new object[0]), seen);
+            var oldObj = property.GetValue(obj, new object[0]);
+            var newObj = TranslateObject(oldObj, seen);
             if (newObj != null) {
                 property.SetValue(obj, newObj, new object[0]);
+                RecordTranslatedSite(oldObj, newObj,
+                    () => property.GetValue(obj, new object[0]) as string,
+                    value => property.SetValue(obj, value, new object[0]));
             }
         } catch (TargetInvocationException) {
             // We don't know this is the case but it's some sort of exception we can't get to
@@ -455,6 +500,52 @@
         }
         return null;
     }
+
+        /// <summary>
+        /// Remembers a place the scan translated, with the marked source it held, so that a locale
+        /// change can translate it again.
+        /// </summary>
+        static void RecordTranslatedSite(object source, string translated, Func<string> read, Action<string> write)
+        {
+            if (scanOwner == null)
+            {
+                return;
+            }
+            translatedSites.Add(new TranslatedSite {
+                owner = scanOwner,
+                source = (string)source,
+                translated = translated,
+                read = read,
+                write = write,
+            });
+        }
+
+        /// <summary>
+        /// Puts the current locale's translation into every place a scene scan translated. Places
+        /// whose owning component was destroyed are dropped. A place that no longer holds the
+        /// translation written there was changed since, so it is left alone.
+        /// </summary>
+        static void RetranslateRecordedValues()
+        {
+            translatedSites.RemoveAll(site => site.owner == null);
+            foreach (var site in translatedSites)
+            {
+                try
+                {
+                    if (site.read() != site.translated)
+                    {
+                        continue;
+                    }
+                    string newValue = TranslateStringMemberValue(site.source);
+                    site.write(newValue);
+                    site.translated = newValue;
+                }
+                catch (TargetInvocationException)
+                {
+                    // As in TranslateProperty, an accessor that throws is skipped
+                }
+            }
+        }
 
         static string WithHyphen(string localeName)
         {
